The invoice import step stops at the first problem. If saving, the audit entry, voiding or cleanup throws for one invoice, every later invoice in the batch is left untouched until the next run. The same happens when reading an attachment's metadata or downloading its file fails, even though a failed upload of that same attachment is only logged and skipped.

One bad invoice should not block the rest of the batch. A failing attachment read should be handled like a failing upload: logged, and the attachment left in the source. The step should still end in an error that reports every failed invoice once all of them have been tried.

Today the invoice import part fetches the invoices through RetrieveInvoices and walks them in a plain foreach. Each iteration saves the invoice with SendInvoice, copies the attachments, posts the audit entry, voids the source invoice through VoidInvoice and deletes the copied attachments. Nothing in that loop catches anything except the upload call. An exception at any other point leaves the lambda, so the invoices after the failing one are never attempted in this run.

The attachment loop has its own inconsistency. The upload is wrapped in try/catch: a failure is logged, the id goes into notSent, and the loop carries on. But the two calls that come before it, RetrieveAttachment and HttpUtil.GetFile inside the switch, sit outside any try. A broken download link or a metadata lookup that throws therefore takes down the whole part, while a failed upload of the same attachment only costs that one attachment. The comment above the upload try already describes the intent: one bad attachment should not stop the invoice or the remaining attachments. For downloads, the code does not do that.

I want two levels of isolation. For attachments, I treat the metadata read and the download the same way as the upload. For invoices, a failure in one invoice is logged and remembered, and the loop moves on. When the whole batch has been tried, the part still ends with an exception. The job framework probably uses a thrown exception to decide that the run failed and not to advance the last successful run. If I swallowed invoice errors completely, a failed invoice could be skipped forever once the timestamp moved past it. So after the loop I throw an AggregateException that carries every collected failure, with a message such as "Failed to import 1 of 3 invoices". Callers of the part see a different exception type than before, but it is still an exception, and the original causes are its inner exceptions.

The obvious structural choice is to pull the per-invoice body out into a private method next to RetrieveInvoices and SendInvoice. That would move about a hundred lines and re-indent every one of them for no behavioural gain. Instead I turn the existing foreach header into a local async function, ImportInvoice, declared inside the lambda. Its body then sits at exactly the indentation the loop body has now. It captures orgNumber just as the loop body did, and its closing brace is the brace that used to close the foreach. After it I add a plain for loop over invoices that calls the local function inside try/catch. I use for rather than foreach so I can log the 1-based position together with the count. I cannot rely on an external identifier being present on Invoice, and InternalInvoiceNumber only exists after the save succeeds, so it is no use when the save itself is what failed.

Invoices are still processed strictly one after another. The new loop awaits each ImportInvoice call before starting the next, so the save, copies, audit entry, void and cleanup of one invoice still finish before the next begins. I do not run them concurrently. The definitive export part does use Task.WhenAll, but here each invoice ends in a void and deletions against the source system. Doing that in parallel would change load and ordering in ways I have no reason to take on.

Inside the attachment loop, I declare metaData before a try block and leave data and name initialised to Stream.Null and string.Empty, as now. The try then holds the RetrieveAttachment call and the whole switch. Its catch logs the attachment id and the saved invoice's InternalInvoiceNumber, adds the id to notSent and continues with the next attachment. After the try, metaData is definitely assigned, because the only way past the catch is through continue. The existing null check, the upload try, and the DisposeAsync that follows it stay exactly as they are.

The resource handling needs a careful look. If RetrieveAttachment throws, no stream exists yet. If GetFile throws, it never handed back a stream. If GetFile returns, the deconstruction is the last thing in the try, so no stream can be opened and then leaked by a later throw inside the same block. A stream that does arrive follows the same path as today: null check, upload attempt, dispose.

There is a deliberate trade-off in the attachment change. Today a failed download aborts before the void, so the source invoice stays in the ERP and is retried whole next time. With the new handling, the invoice is saved, the other attachments are copied, and the void goes ahead. The attachment that could not be read stays in the source because its id is in notSent, so the delete loop skips it. This matches what already happens for a failed upload, and I think consistency is the right call. The two failure modes differ only in which network call broke. Nothing is lost, since the source copy is kept.

The audit entry keeps posting invoice.AttachmentsMeta.Count, the number listed on the source rather than the number uploaded. Its comment already says so, and I leave it alone. The comment about source attachments being deleted only after the void also stays true: it now reads as "anything earlier in this invoice", which is exactly the scope of the local function. The notSent comment speaks of attachments "not uploaded", which still covers those whose metadata or file could not be read.

Take a first example: three invoices, where the second one's SendInvoice throws an HTTP error. Today the first invoice is fully imported, the second throws, the third is never looked at, and the part fails with that HTTP exception. With the new lines, the first and third invoices are fully imported and the second is logged as "Failed to import invoice 2 of 3". The part then throws an AggregateException with the message "Failed to import 1 of 3 invoices" and the HTTP exception inside it.

A second example: one invoice with attachments x and y, where the URL download for x throws. Today the invoice is already saved on the platform, nothing is voided, no audit entry is posted, and the part throws. With the new lines, x is logged and put in notSent, and y is downloaded and uploaded. The audit entry posts "2", the source invoice is voided, y is deleted from the source, and x stays there.

One edge case is an invoice that fails after SendInvoice but before VoidInvoice. As today, it stays in the ERP and will probably be fetched again on the next run. The difference is that the other invoices no longer wait for it. An empty batch makes the for loop do nothing and leaves failures empty, so no exception is thrown, the same outcome as today. The file's header comment describes invoice import, so I extend it to say that each invoice is handled on its own and that failures are reported together at the end.

A test should cover several cases. With a fake client whose invoice Put throws for the middle of three invoices, VoidInvoice should be called for the other two and the part should throw an AggregateException holding exactly one inner exception. With GetAttachment or the download throwing for one of two attachments, the upload should happen for the other one, the void should still happen, and DeleteAttachment should be called only for the uploaded attachment. A batch where every invoice succeeds should complete without throwing.

@@ -3,8 +3,10 @@
  * an ERP system and the platform. Import steps read records from the ERP through Api and write
  * them to the platform through Client. Some of those records are filtered by validation or tied to
  * accounting rules. Invoice import also copies attachments, voids the source invoice and then
- * removes the copied attachments from the source. Export and status steps page through platform
- * invoices in a given status, hand each page to the ERP and post the resulting receipts back.
+ * removes the copied attachments from the source. Each invoice is imported on its own, so one that
+ * fails does not stop the rest, and all failures are reported together once every invoice has been
+ * tried. Export and status steps page through platform invoices in a given status, hand each page
+ * to the ERP and post the resulting receipts back.
  * Optional steps are registered only when the organization has the matching feature enabled.
  */
 using Microsoft.Extensions.Logging;
@@ -209,33 +211,48 @@
             parts.Add(IntegrationPart.ImportInvoices.Key, async lsr => {
                 var invoices = await RetrieveInvoices(lsr);
 
-                // Invoices are handled one at a time, with the save, the attachment copies, the
-                // audit entry, the void and the source cleanup finishing before the next invoice
-                // starts. SendInvoice is told not to extract attachments, so the returned invoice
-                // and its InternalInvoiceNumber become the target for the uploads below.
-                foreach (var invoice in invoices) {
+                // Imports one invoice: the save, the attachment copies, the audit entry, the void
+                // and the source cleanup. SendInvoice is told not to extract attachments, so the
+                // returned invoice and its InternalInvoiceNumber become the target for the uploads
+                // below.
+                async Task ImportInvoice(Invoice invoice) {
                     var savedInvoice = await SendInvoice(orgNumber, invoice);
 
                     // Ids of attachments that were not uploaded, so the delete loop after voiding
                     // leaves them in the source.
                     var notSent = new HashSet<string>();
                     foreach (var attr in invoice.AttachmentsMeta) {
-                        var metaData = await RetrieveAttachment(attr.Id);
+                        // Reading the metadata or downloading the file can fail. Such an attachment
+                        // is logged, recorded as not sent and skipped, so it stays in the source
+                        // and the invoice goes on with its remaining attachments, as with a failed
+                        // upload below.
+                        AttachmentMetaData metaData;
                         // If the metadata is neither a URL nor a stream type, data stays
                         // Stream.Null and name stays empty. Stream.Null is not null, so such an
                         // attachment goes on to the upload as an empty stream.
                         var data = Stream.Null;
                         var name = string.Empty;
-                        switch (metaData) {
-                            case AttachmentUrlMetaData meta: {
-                                (data, name) = await HttpUtil.GetFile(meta.Url);
-                                break;
+                        try {
+                            metaData = await RetrieveAttachment(attr.Id);
+                            switch (metaData) {
+                                case AttachmentUrlMetaData meta: {
+                                    (data, name) = await HttpUtil.GetFile(meta.Url);
+                                    break;
+                                }
+                                case AttachmentStreamMetaData meta: {
+                                    data = meta.File;
+                                    name = meta.Name;
+                                    break;
+                                }
                             }
-                            case AttachmentStreamMetaData meta: {
-                                data = meta.File;
-                                name = meta.Name;
-                                break;
-                            }
+                        }
+                        catch (Exception e) {
+                            Logger.LogError(e,
+                                "Failed to retrieve attachment {AttachmentId} for invoice {InternalInvoiceNumber}",
+                                attr.Id,
+                                savedInvoice.InternalInvoiceNumber);
+                            notSent.Add(attr.Id);
+                            continue;
                         }
 
                         // Null here means the download or the stream metadata gave no stream. The
@@ -295,6 +312,32 @@
                         await DeleteAttachment(attr.Id);
                     }
                 }
+
+                // Invoices are still handled one at a time, each finishing before the next starts.
+                // A failing invoice is logged with its position and collected, and the loop moves
+                // on to the next one.
+                var failures = new List<Exception>();
+                for (var i = 0; i < invoices.Count; i++) {
+                    try {
+                        await ImportInvoice(invoices[i]);
+                    }
+                    catch (Exception e) {
+                        Logger.LogError(e,
+                            "Failed to import invoice {Position} of {InvoiceCount}",
+                            i + 1,
+                            invoices.Count);
+                        failures.Add(e);
+                    }
+                }
+
+                // Once every invoice has been tried, the collected failures are thrown together so
+                // the part still ends in an error when any invoice failed.
+                if (failures.Count > 0) {
+                    throw new AggregateException(
+                        $"Failed to import {failures.Count} of {invoices.Count} invoices",
+                        failures
+                    );
+                }
             });
         }
 
